The current and voltage auto-program tests never check that their buttons show a run in progress. Their final "Auto Program" checks would pass even if the label never changed, so they cannot prove a run was stopped. The current test also skips the comok check the other modes make.

In the advanced test, the run's label is checked while it is active: "Stop Auto Program" is asserted right after OK(1). Only after that does the test wait for "Auto Program" to see the run end. The current test does half of this. After OK(2) it clicks Bu_Auto_Cu and waits for the label to read "Auto Program", but nothing ever shows the label was anything else. If the button never changed its text, that wait would succeed at once and the stop would go unverified. The voltage test has the same gap. It asserts "Auto Program" on Bu_Auto_Vo after a tab change, with no earlier reading to compare against.

The fix is to assert "Stop Auto Program" on each button after the first DUT is programmed, and again after the second. Both mode buttons read "Auto Program" at rest, just like buttonAutoProg, so they probably follow the same running label as the advanced button. Checking after OK(2) as well shows that detaching and reattaching the DUT does not end the run. In the voltage test this also gives the tab change something to be measured against: the button reads "Stop Auto Program" just before SelectedIndex is set to 2 and "Auto Program" just after. I also add the comok check to the current test after its stop. The advanced and voltage tests already expect 100 there, and the current mode is the only one that skips it.

I keep the existing flow as it is. The voltage test still ends its run through the tab change rather than a click, and the current test's 2000 range-error case is untouched. I only add reads of the label and the field at moments the tests already wait for.

Take a build where Bu_Auto_Cu keeps "Auto Program" for the whole run. Today the current test passes, because the stop wait sees "Auto Program" immediately. With the new asserts it fails right after OK(1), showing "Auto Program" where "Stop Auto Program" is expected. In a correct build both tests pass, and the current test additionally confirms comok is 100 once the label returns to "Auto Program".

@@ -60,12 +60,18 @@
                 app.Ui(() => app.Get<TextBox>("Input_Current_Cu").Text = "850");
                 app.Click("Bu_Auto_Cu");
                 App.WaitFor(() => app.Status == "Program OK, Current: 850mA. OK(1)", "the first DUT");
+                // As with the advanced run, the label shows the run is active, so the later wait
+                // for Auto Program really sees it end.
+                Assert.Equal("Stop Auto Program", app.Text("Bu_Auto_Cu"));
                 standIn.ToggleDut();
                 App.WaitFor(() => app.Status == "No DUT connected! ", "the DUT to go");
                 standIn.ToggleDut();
                 App.WaitFor(() => app.Status == "Program OK, Current: 850mA. OK(2)", "the second DUT");
+                Assert.Equal("Stop Auto Program", app.Text("Bu_Auto_Cu"));
                 app.Click("Bu_Auto_Cu");
                 App.WaitFor(() => app.Text("Bu_Auto_Cu") == "Auto Program", "auto programming to stop");
+                // Stopping leaves comok at 100, as it does for the other two modes.
+                Assert.Equal(100, app.Get<int>("comok"));
 
                 app.Ui(() => app.Get<TextBox>("Input_Current_Cu").Text = "2000");
                 app.Click("Bu_Auto_Cu");
@@ -89,12 +95,16 @@
                 app.Ui(() => app.Get<TextBox>("Input_Voltage_Vo").Text = "50");
                 app.Click("Bu_Auto_Vo");
                 App.WaitFor(() => app.Status == "Program OK, Voltage: 50Vdc. OK(1)", "the first DUT");
+                // The label shows the run is active, so the check after the tab change has
+                // something to be measured against.
+                Assert.Equal("Stop Auto Program", app.Text("Bu_Auto_Vo"));
                 standIn.ToggleDut();
                 // Here the detachment is seen through the private field connect dropping to 0
                 // rather than through the status text.
                 App.WaitFor(() => app.Get<int>("connect") == 0, "the DUT to go");
                 standIn.ToggleDut();
                 App.WaitFor(() => app.Status == "Program OK, Voltage: 50Vdc. OK(2)", "the second DUT");
+                Assert.Equal("Stop Auto Program", app.Text("Bu_Auto_Vo"));
                 app.Ui(() => app.Get<TabControl>("tabControlMain").SelectedIndex = 2);
                 Assert.Equal("Auto Program", app.Text("Bu_Auto_Vo"));
                 Assert.Equal(100, app.Get<int>("comok"));
